Reverting a theme on a widget wipes the colour that was set by hand for that theme. A widget with hand-set colours and no default then has nothing left for that theme, so coming back to it later leaves the previous theme's colour on screen. A widget that also has a default loses its hand-set colour to the palette one.

Reverting should refresh only colours worked out from the default. Hand-set colours should survive it and be applied again, and colours worked out at runtime should no longer end up among the hand-set ones. Ordinary theme changes should look as they do now.

The trouble starts with one list doing two jobs. m_theme_colors is a serialized field, so it holds the colours somebody sets on the widget, one per theme index. apply_theme also uses it as a cache: when a slot is Color.clear and m_default_color is not, the result of ThemeManager.get_replacement_color is written into that same slot. From then on nothing distinguishes a colour a person chose from one the palette produced.

revert_theme is where this hurts. It sets m_theme_colors[index] to Color.clear and calls apply_theme, which is right if the slot holds a cached value and destructive if it holds a chosen one. The method cannot tell which case it is in, because the information is already gone by the time it runs.

Take a widget with white, red and blue in its three slots and no default colour. Applying theme 1 turns the label red. Calling revert_theme(1) today clears slot 1; apply_theme finds it clear and leaves the label red, so all seems well. Then theme 0 is applied and the label goes white. When theme 1 comes back, slot 1 is still clear, the label is left alone, and it stays white. With the two kinds of colour kept apart, the revert has nothing derived to drop, slot 1 remains red, and the return to theme 1 gives red again.

A second case is a widget with red in slot 1 and a non-clear default. Today revert_theme(1) clears the red, and apply_theme immediately fills the slot with whatever the palette gives for that default at index 1. The red is lost for the lifetime of that widget. Afterwards the red should still win, since it is the more specific choice, and the revert simply applies it again.

So I want a separate private list, m_derived_colors, for palette results, and m_theme_colors to be read only by this code. The choice between them goes into one method, get_theme_color: the hand-set colour if its slot exists and is not clear, otherwise a derived one if there is a default, otherwise Color.clear. apply_theme asks it once and compares the label and sprite against that single value.

I considered keeping one list and adding a parallel set of flags for which slots are cached. That keeps the confusion in place and makes two structures that must agree on every write. I also considered having revert_theme skip clearing when there is no default, which is a smaller step, but it only helps the first example; the widget with both a default and a chosen colour would still lose it. Dropping the cache altogether would work too, but it would ask the palette again at every application for no benefit.

Another gain concerns cloning. Because m_theme_colors is serialized, instantiating a copy of a live widget copies its contents, palette results included, and the copy then treats them as its own. m_derived_colors is a private field without SerializeField, so a copy starts with it empty and works its colours out afresh from the default.

The order of precedence during an ordinary theme change does not move. A set slot is used today before the default is consulted, and it still is. A set slot is also returned before any padding happens, so applying a theme to a fully specified widget never touches the derived list. For a widget with a default and an empty list, applying theme 3 today grows m_theme_colors to four entries and stores the mapped colour in the last; in future m_derived_colors grows to four and m_theme_colors stays empty, while the label receives the same colour.

A few edges deserve care. If the palette lookup itself returns Color.clear, the slot stays clear today, nothing is applied, and the lookup is repeated next time; storing that result in the derived list keeps all of this. An index past the end of the hand-set list has to count as unset instead of throwing, hence the bounds check before reading. A negative index is still ignored by apply_theme, while revert_theme with -1 still skips the padding loop and fails on the list indexer. I am using a list with clear slots and not a dictionary partly so that this last behaviour does not quietly change.

One thing needs checking in the project's content. If a prefab or scene was ever saved with palette results already sitting in m_theme_colors, those values now count as hand-set, and a revert no longer refreshes them. I cannot separate them in code, as they are ordinary colours in ordinary slots. Clearing such slots in the inspector is probably enough, since the default then takes over.

On the calling side, ThemeManager collects its ThemeWidget children with inactive ones included, and a UI test fills m_theme_colors by name with white, red and blue. The field therefore keeps its name and its List<Color> type, and apply_theme and revert_theme keep their signatures. The comments that describe empty slots being filled, the list being padded and the slot being cleared all become false, so they have to be reworded along with the code.

Tests should pin down the sequence from the first example: apply 1, revert 1, apply 0, apply 1, and expect red at the end. A second test should give a widget both a default and a chosen colour for the same index and expect the chosen one after a revert. A third should use only a default, apply a theme, and check that the label shows the mapped colour while m_theme_colors is still empty. A last one should revert a widget with neither kind of colour and confirm that its label is left as it was.

@@ -1,9 +1,10 @@
 /*
  * Recolours the UILabel and/or UISprite on its own object with a colour chosen per theme index.
  * ThemeManager calls apply_theme when the theme changes, and OnEnable applies the current theme
- * whenever the object becomes active. Color.clear marks an unset slot. A widget with a non-clear
- * default colour fills its empty slots by mapping that default through ThemeManager's palette and
- * caching the result.
+ * whenever the object becomes active. Color.clear marks an unset slot. A colour authored for a
+ * theme always wins; where there is none, a widget with a non-clear default colour maps that default
+ * through ThemeManager's palette. Those derived colours are cached apart from the authored ones, so
+ * reverting a theme never loses a colour set on the widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 	[SerializeField]
 	private Color m_default_color = Color.clear;
+	// Authored colours, one slot per theme index. Only read here, never written.
 	[SerializeField]
 	private List<Color> m_theme_colors = new List<Color>();
 	[SerializeField]
@@ -22,13 +24,15 @@
 	public bool m_revert_current;
 	public bool m_revert_all;
 
+	// Colours mapped from m_default_color, one slot per theme index; Color.clear is not yet mapped.
+	private List<Color> m_derived_colors = new List<Color>();
 	private UILabel m_label;
 	private UISprite m_sprite;
 	private int m_active_theme;
 	private string game_object_path = string.Empty;
 
 	public void apply_theme(int index, bool broadcast_change) {
-		// Negative indices are ignored; indices beyond the stored colour list are padded below.
+		// Negative indices are ignored; an index beyond the authored list counts as an unset slot.
 		if (index < 0) {
 			return;
 		}
@@ -38,28 +42,20 @@
 			m_sprite = gameObject.GetComponent<UISprite>();
 		}
 
-		while (index >= m_theme_colors.Count) {
-			m_theme_colors.Add(Color.clear);
-		}
-		// For example, if the default equals theme 0's colour 1, slot 3 caches theme 3's colour 1.
-		if ((m_default_color != Color.clear)) {
-			if (m_theme_colors[index] == Color.clear) {
-				m_theme_colors[index] = ThemeManager.get_replacement_color(index, m_default_color);
-			}
-		}
+		Color theme_color = get_theme_color(index);
 
 		bool applied_theme = false;
-		// A slot that is still clear leaves the current colours untouched.
-		if (m_theme_colors[index] != Color.clear) {
+		// A theme with neither an authored nor a derived colour leaves the current colours untouched.
+		if (theme_color != Color.clear) {
 			if (m_label != null) {
-				if (!m_label.color.Equals(m_theme_colors[index])) {
-					m_label.color = m_theme_colors[index];
+				if (!m_label.color.Equals(theme_color)) {
+					m_label.color = theme_color;
 					 applied_theme = true;
 				}
 			}
 			if (m_sprite != null) {
-				if (!m_sprite.color.Equals(m_theme_colors[index])) {
-					m_sprite.color = m_theme_colors[index];
+				if (!m_sprite.color.Equals(theme_color)) {
+					m_sprite.color = theme_color;
 					applied_theme = true;
 				}
 			}
@@ -68,14 +64,13 @@
 	}
 
 	/// <summary>
-	/// Clearing the cached slot makes apply_theme recompute it from the default colour; a widget
-	/// without a default keeps its current colours.
+	/// Drops the derived colour so that apply_theme recomputes it from the default colour. A colour
+	/// authored for the theme is kept and applied again; a widget with neither an authored colour
+	/// nor a default keeps its current colours.
 	/// </summary>
 	public void revert_theme(int index) {
-		while (index >= m_theme_colors.Count) {
-			m_theme_colors.Add(Color.clear);
-		}
-		m_theme_colors[index] = Color.clear;
+		pad_derived_colors(index);
+		m_derived_colors[index] = Color.clear;
 		apply_theme(index, true);
 	}
 	
@@ -101,4 +96,30 @@
 		m_sprite = gameObject.GetComponent<UISprite>();
 		apply_theme(theme_index, false);
 	}
+
+	/// <summary>
+	/// Picks the colour for a theme: the authored one if its slot is set, otherwise the one mapped
+	/// from the default colour. Color.clear means the widget has no colour for that theme.
+	/// </summary>
+	private Color get_theme_color(int index) {
+		if (index < m_theme_colors.Count && m_theme_colors[index] != Color.clear) {
+			return m_theme_colors[index];
+		}
+		if (m_default_color == Color.clear) {
+			return Color.clear;
+		}
+
+		pad_derived_colors(index);
+		// For example, if the default equals theme 0's colour 1, slot 3 caches theme 3's colour 1.
+		if (m_derived_colors[index] == Color.clear) {
+			m_derived_colors[index] = ThemeManager.get_replacement_color(index, m_default_color);
+		}
+		return m_derived_colors[index];
+	}
+
+	private void pad_derived_colors(int index) {
+		while (index >= m_derived_colors.Count) {
+			m_derived_colors.Add(Color.clear);
+		}
+	}
 }
